A target provider can only express two kinds of choice: pick at least one target up to the maximum, or pick exactly the maximum. An ability that reads "choose two or three cards" cannot be described, because the minimum reported to the player is always either one or everything.

Concrete providers should be able to state a minimum and a maximum together, and impossible combinations should be rejected at once. Callers should be able to ask whether fewer than the maximum may be chosen, and whether a given number of selected cards is acceptable when only some are available. Existing providers must behave as before.

The limit on what a provider can ask for sits in MinTargetsAmount. It looks at one boolean, targetsAmountRequired: when that is false the answer is the literal 1, and when it is true the answer is TargetsAmount. There is nowhere to put a number between those two. A provider with a maximum of three can demand one card or three cards, never two.

That gap matters because the minimum is not just informational. The target resolution UI takes the first MinTargetsAmount options as its default selection, so a wrong minimum leads straight to a wrong preselection. An ability wanting two or three cards would today either start with one card chosen, which is too few, or with three, which hides the fact that two is allowed.

Take that ability as the first example. With TargetsAmount at 3 and the flag false, the present getter returns 1; with the flag true it returns 3. Once the provider declares a range of 2 to 3, the flag is false, the stored minimum is 2, and the getter computes the smaller of 2 and 3, then the larger of that and 1, which gives 2. The maximum remains 3, so IsMultiTarget is still true.

I keep the boolean rather than replacing it with a number. It is protected, so subclasses probably set it, and some may read it. The getter therefore still answers TargetsAmount whenever the flag is set, exactly as now. Only the other branch changes, and there the stored minimum starts at 1 in the constructor. With that default the expression always comes out as 1, whatever TargetsAmount holds, including 0, so a provider that never declares a range reports what it reports today.

The outer bound of 1 may look redundant, but it is what preserves that last case. Taking only the smaller of the minimum and TargetsAmount would turn the answer into 0 for a provider whose maximum is 0, while the present code says 1. The inner bound has a different job: if a subclass declares a range and later lowers TargetsAmount on its own, the minimum follows it down instead of asking for more cards than the provider allows.

Declaring the range goes through one protected method, SetTargetsRange, rather than a second settable property. Two independent setters would leave a moment where the minimum exceeds the maximum, and checking would then depend on the order of assignment. Taking both numbers together lets me reject a minimum below one and a maximum below the minimum before anything is stored, so a failed call leaves the provider as it was. ArgumentOutOfRangeException fits both cases, and it needs the System namespace, which also supplies Math.

The method also sets targetsAmountRequired, to true only when both ends are equal. Leaving the flag alone would be a trap: a subclass that had already switched it on and then declared 2 to 3 would still report 3, because the flag takes precedence in the getter. Setting it for equal ends keeps the flag's existing meaning for any subclass that consults it, since choosing exactly two is the same as requiring the full amount.

I deliberately do not allow a minimum of zero. Letting a player decline every target is a different rule from choosing a range, and it would affect how an empty selection is treated by the code that applies effects. That deserves its own decision, so for now the range starts at one.

Callers also need to judge a selection, and the two amounts alone are not enough for that, because the board may offer fewer cards than the minimum. IsSelectionAmountValid takes the number selected and the number available, caps the maximum by what is available, and then caps the minimum by that maximum. For a range of 2 to 3 with five cards available, one selected card is refused, two and three are accepted, and four is refused. With a single card available both bounds become 1, so selecting that card is valid and the player is not stuck. With none available, an empty selection is the only valid one.

I pass counts rather than collections. The provider has no need to know which cards were picked to answer a question about quantity, and the simple AI already works with the number of possible targets when it caps its own choice. The companion property, CanSelectFewerTargets, compares the minimum with the maximum so that a confirm button or an AI does not have to repeat the comparison. For the range above it is true, for an exact amount or a plain single target it is false.

Copying needs no extra work: ShallowCopy relies on MemberwiseClone, and the stored minimum is a plain integer, so it travels with the copy. Automatic resolution is something I leave alone. Its decision is made in the subclasses, and whether a provider with a range should be resolved automatically when the available cards fall between the two ends still has to be checked when the first such ability is written. The random AI's way of picking an amount probably deserves the same look.

Tests should use a small concrete provider. They should pin that an untouched provider reports a minimum of 1, that setting only the flag still reports the full amount, and that a range of 2 to 3 reports 2 even if the flag was on beforehand. They should also cover lowering TargetsAmount to 1 after declaring that range, which must bring the minimum to 1, the two rejected combinations with the earlier values intact, and the selection counts at both ends, with plenty of cards, with one and with none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DBMGameModel.Info;
 using DBMGameModel.Logic;
@@ -7,6 +8,11 @@
 	public abstract class BaseTargetProvider
 	{
 		protected bool targetsAmountRequired;
+
+		/// <summary>
+		/// Lower end of the targets range, used when not all the targets are required
+		/// </summary>
+		private int minimumTargets;
 		
         public int UniqueID { get; protected set; }
 		/// <summary>
@@ -56,14 +62,16 @@
 		}
 
 		/// <summary>
-		/// Minimum number of targets players should select
+		/// Minimum number of targets players should select. This is the whole TargetsAmount if
+		/// all of them are required, otherwise the lower end of the range (1 by default).
 		/// </summary>
 		public int MinTargetsAmount
 		{
 			get
 			{
-				if (!targetsAmountRequired) return 1;
-                return TargetsAmount;
+				if (targetsAmountRequired) return TargetsAmount;
+				// the minimum never exceeds the maximum, even if TargetsAmount was lowered later
+				return Math.Max(1, Math.Min(minimumTargets, TargetsAmount));
 			}
 		}
 
@@ -75,6 +83,17 @@
 			get
 			{
 				return TargetsAmount > 1;
+			}
+		}
+
+		/// <summary>
+		/// If this is true, the target player could stop selecting before reaching TargetsAmount
+		/// </summary>
+		public bool CanSelectFewerTargets
+		{
+			get
+			{
+				return MinTargetsAmount < TargetsAmount;
 			}
 		}
 
@@ -88,6 +107,7 @@
             }
 			NeedPlayerIteraction = true;
 			TargetsAmount = 1;
+			minimumTargets = 1;
 			HasOnboardVisibleTargets = false;
 		}
 
@@ -115,6 +135,29 @@
 
 		public abstract void SetParameters(params string[] parameters);
 
+		/// <summary>
+		/// Allow the player to select any number of targets between two amounts, both included.
+		/// </summary>
+		/// <param name="minAmount">Fewest targets to select, at least 1</param>
+		/// <param name="maxAmount">Most targets to select, not lower than minAmount</param>
+		protected void SetTargetsRange(int minAmount, int maxAmount)
+		{
+			if (minAmount < 1)
+			{
+				throw new ArgumentOutOfRangeException("minAmount", "At least one target should be selected");
+			}
+
+			if (maxAmount < minAmount)
+			{
+				throw new ArgumentOutOfRangeException("maxAmount", "The maximum can't be lower than the minimum");
+			}
+
+			minimumTargets = minAmount;
+			TargetsAmount = maxAmount;
+			// a range with equal ends is the same as requiring all the targets
+			targetsAmountRequired = minAmount == maxAmount;
+		}
+
 		protected abstract bool InternalTryToAutoresolve(GameBoard gameboard, out IEnumerable<ILogicCard> selectedTargets);
 
 		/// <summary>
@@ -125,6 +168,21 @@
 		{
 			IEnumerable<ILogicCard> dummySelectedTargets;
 			return TryToAutoresolve(gameboard, out dummySelectedTargets);
+		}
+
+		/// <summary>
+		/// Check if a number of selected targets is acceptable for this provider. If there are not
+		/// enough targets available to reach the minimum, all the available ones are expected.
+		/// </summary>
+		/// <param name="selectedAmount">How many targets were selected</param>
+		/// <param name="availableAmount">How many targets could be selected</param>
+		/// <returns>True if the selection has a valid size</returns>
+		public bool IsSelectionAmountValid(int selectedAmount, int availableAmount)
+		{
+			int maxAmount = Math.Min(TargetsAmount, availableAmount);
+			int minAmount = Math.Min(MinTargetsAmount, maxAmount);
+
+			return selectedAmount >= minAmount && selectedAmount <= maxAmount;
 		}
 
 		public BaseTargetProvider ShallowCopy(AbilityUnit newOwner)
